Once a film-strip entry has been selected, the user can only move the selection to another entry. There is no way to go back to having nothing selected. Give each entry a bindable command that clears the selection for its kind of entry and takes the image out of presentation. It should be available only while that entry is selected. Ordinary clicking must behave as it does now.

Selection is driven entirely by NotificationMessage<IMedia> on the channel named by MessageContext, and each entry answers with IsSelected = Media.Equals(obj.Content). That moves a selection well but never states that there is none. The only way to get false everywhere is to send a media that equals nobody's, and none of the click, right-click and delete commands is meant for that. The user therefore stays with a highlighted entry once one has been picked.

The tempting shortcut is to let a second click on a selected entry deselect it. I reject that because ClickCommand is also executed from code: the acquisition film strip runs it on the latest image. If that image were already selected, a toggle would switch it off. A separate ClearSelectionCommand keeps clicking as it is. I gate it with () => IsSelected, following the shape the delete command already uses with () => CanDelete.

Another option is to send the existing message with null content. Then Media.Equals(null) has to behave for every media class, and any other listener to NotificationMessage<IMedia> on this channel would suddenly receive a null media. A plain NotificationMessage avoids both. In MVVM Light it is a distinct type and not a base of the generic one, so existing registrations do not receive it. Each entry registers for it on the same MessageContext and simply sets IsSelected to false. Setting the flag only on the entry that was asked would be smaller still, but entries holding equal media are selected together, so they have to be cleared together too.

Take two entries of the same runtime type holding unequal media A and B. Sending A gives true and false, and sending B gives false and true; no command gives false and false. With the new command, executing it on the entry for A while it is selected leaves both at false and sets ApplicationSessionService.PresentationMedia to null. On the entry for B, which is not selected, the command reports that it cannot execute and nothing happens. If a third entry also holds media equal to A, it goes from true to false in the same step. Entries of another runtime type listen on another channel and keep their flags, although the session's presentation media is still cleared, since the session service is asked directly.

Tests should pin down the two-entry case, the equal-media case, the disabled state while unselected, and that clicking an entry after a clear selects it again. They should also confirm that a listener for NotificationMessage<IMedia> on the channel hears nothing during a clear. It still has to be checked that whatever shows the presentation media copes with null; deleting a selected entry probably leads to the same state already. Views need a binding before users can reach the command, and that is separate work.

@@ -45,8 +45,13 @@
 
             ClickCommand = new RelayCommand(OnClick);
             RightClickCommand = new RelayCommand(OnRightClick);
+            // Enabled only while this entry is selected.
+            ClearSelectionCommand = new RelayCommand(OnClearSelection, () => IsSelected);
 
             MessengerInstance.Register<NotificationMessage<IMedia>>(this, MessageContext, SelectionMessageReceived);
+            // Clearing uses the plain message type, so listeners for selected media never receive
+            // a message without media.
+            MessengerInstance.Register<NotificationMessage>(this, MessageContext, ClearSelectionMessageReceived);
         }
 
         public string MessageContext { get; }
@@ -57,11 +62,31 @@
 
         public ICommand DeleteCommand { get; }
 
+        /// <summary>
+        /// Deselects every entry on this entry's channel and clears the presentation media.
+        /// </summary>
+        public ICommand ClearSelectionCommand { get; }
+
         private void SelectionMessageReceived(NotificationMessage<IMedia> obj)
         {
             // Selection rests on Media.Equals, so every entry whose media equals the sent one
             // becomes selected.
             IsSelected = Media.Equals(obj.Content);
+        }
+
+        private void ClearSelectionMessageReceived(NotificationMessage obj)
+        {
+            IsSelected = false;
+        }
+
+        private void OnClearSelection()
+        {
+            // Sent on the channel rather than handled here alone, because several entries with
+            // equal media can be selected at once.
+            var msg = new NotificationMessage(this, string.Empty);
+            MessengerInstance.Send(msg, MessageContext);
+
+            ApplicationSessionService.PresentationMedia = null;
         }
 
         protected virtual void OnClick()
